An outdoor unit holds its cooling and heating capacities but cannot say how heavily a given set of indoor units loads it. Each selector that needs the link rate divides by the capacity itself and has to pick the right one of the two. The unit should answer this directly for cooling and for heating, with the same figures as today's division, leaving existing callers and the capacity values untouched.

The outdoor unit exposes CoolPower and HeatPower as bare get/set properties and does nothing further with them. The link rate, which is the indoor units' total capacity over the outdoor unit's capacity, is the quantity the selectors want from those two values. The cool selector divides the rooms' cooling total by CoolPower, and the fast-heat selector divides the rooms' heating total by HeatPower. The formula is trivial, but both capacities are floats with similar names, so dividing a heating total by CoolPower compiles and yields a believable wrong number.

I want one method per mode, each sitting next to the capacity it divides by: GetCoolLinkRate after CoolPower and GetHeatLinkRate after HeatPower. A single method with a mode flag would move the same mix-up into an argument. Storing the rate as a property would be worse, since it depends on the indoor units chosen and not on the model, and a settable property could also end up in whatever saves or binds these objects. Methods taking the indoor total keep the unit free of per-system state.

Take a heating total of 16 on a unit whose HeatPower is 12.5. Today the unit only hands back 12.5, and the caller works out 16 / 12.5 = 1.28; with the new method, GetHeatLinkRate(16) returns 1.28. For cooling, 14 on a CoolPower of 11.2 gives 1.25 either way. If that cooling total were divided by the heating capacity of 12.5 by mistake, the result would be 1.12, which looks perfectly reasonable, and that is the slip a named method makes harder.

The edge case is a capacity of zero, for example a model whose HeatPower was never filled in. Float division does not throw: a positive total gives infinity, and zero over zero gives NaN. I keep exactly that and write it in the comments, because returning 0 instead would make an unusable unit look lightly loaded, and throwing would differ from what the selectors' own division probably does now. I also do not round or clamp, and I do not judge whether a rate is acceptable. The header already says that nothing here checks any limit, and that has to stay true, so I extend it to say that the methods only divide and the caller judges the result.

The existing properties keep their names and accessors, so the selectors go on compiling and getting the same values; they can move to the methods separately. A test should use a unit with different cooling and heating capacities, such as 11.2 and 12.5, and check 1.25 for 14 cooling and 1.28 for 16 heating within a small tolerance, so that swapped divisors fail. It should also pin down infinity for a positive total on a zero capacity, and that setting a new capacity afterwards changes the next rate returned.

@@ -2,7 +2,8 @@
  * Holds one outdoor unit model as plain properties: capacities, the four table ids named in the
  * summary, tube sizes, wire data and limits for a system built on it. Nothing here checks any
  * limit; they are values for comparison. The length limits can be set against what LinkTube
- * computes for a tree.
+ * computes for a tree. The two link rate methods only divide by the unit's capacity; whether a
+ * rate is acceptable is left to the caller.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,37 @@
             set { _coolPower = value; }
         }
 
+        /// <summary>
+        /// Cooling link rate: the indoor units' total cooling capacity divided by CoolPower. The
+        /// rate is neither rounded nor limited. While CoolPower is 0 the result is infinity, or NaN
+        /// for a total of 0.
+        /// </summary>
+        /// <param name="indoorCoolPower">Total cooling capacity of the indoor units, in kW.</param>
+        public float GetCoolLinkRate(float indoorCoolPower)
+        {
+            return indoorCoolPower / CoolPower;
+        }
+
         private float _heatPower;
+        /// <summary>
+        /// Divisor of the heating link rate, see GetHeatLinkRate.
+        /// </summary>
         public float HeatPower
         {
             get { return _heatPower; }
             set { _heatPower = value; }
+        }
+
+        /// <summary>
+        /// Heating link rate: the indoor units' total heating capacity divided by HeatPower. For
+        /// example, indoor units totalling 16 on a unit of 12.5 give 1.28. The rate is neither
+        /// rounded nor limited. While HeatPower is 0 the result is infinity, or NaN for a total
+        /// of 0.
+        /// </summary>
+        /// <param name="indoorHeatPower">Total heating capacity of the indoor units, in kW.</param>
+        public float GetHeatLinkRate(float indoorHeatPower)
+        {
+            return indoorHeatPower / HeatPower;
         }
 
         private int _cCSortID;
